The create-issue tests stop short of the step users depend on most. A model associated with one open in the host is checked only as a preselected entry, and the one issue that gets created comes from a dialog with no association at all. Nothing shows that a preselected model, or several selected models, end up as subjects of the stored issue. The model filter is also checked loosely: text that matches nothing, and the list after the filter is cleared, are not covered. Please cover these cases and keep every existing check.

The two existing tests each cover half of one workflow. The first opens the concrete CreateIssueViewModel, picks a model by hand, executes CreateCommand and reads the issue back. The second stores a mapping for the architecture model and looks at what the dialog offers. The halves never meet: the creating dialog receives null where the association service belongs, and the dialog that receives a real ModelsAssociationService is a CreateIssueDialog that is only initialized and inspected.

That gap matters because preselection exists to save the user a click. If the dialog shows the associated model as selected but the create step gathers only models the user has touched, both present tests stay green while stored issues lack their subject. Several subjects on one issue are untested too, since the first test selects exactly one model.

So I want a case that starts from the stored mapping, opens the concrete dialog, and creates the issue. It needs two variants. In one the selection is left as offered, and the only subject should be ms-rsc-arch. In the other IsAllModelsSelected is set to true first, and the subjects should be ms-rsc-arch and ms-rsc-str. The steps are identical apart from that switch and the expected ids, so a theory with two rows fits better than two near copies.

Today the opening steps sit inline in the first test: the completion source for loading, the PropertyChanged handler that watches IsLoading, the RequestClose subscription, and a WhenAny against a ten-second delay for each wait. Copying all of that into another test would bury its point. I move it into two helpers, OpenDialog and Create. OpenDialog takes the view name and an optional association service; Create returns the dialog result.

The waits keep their meaning. OpenDialog still subscribes before OnDialogOpened is called, so a fast load cannot slip past the handler, and Assert.Same still fails if the delay wins. Create subscribes to RequestClose just before executing the command. That is later than today, where the subscription precedes opening, but a close is only expected as the answer to the command, so nothing the test relies on is lost.

The mapping setup has to serve both the theory and the choices test. I considered having each test build its own session, host models and storage, but that repeats the setup and lets the two drift apart. Instead the existing setup becomes the body of WithAssociatedModel, which hands the session and the service to a delegate. The session is still disposed after the delegate completes, because the call is awaited inside the using block.

The choices test then runs inside that delegate, and its CreateIssueDialog receives the service as a parameter rather than constructing it in place. The mapping is the same: one entry tying ms-rsc-arch to the first model the host reports, with status Mapped. Its assertions stay, and two more join them.

The first addition concerns the filter. Today the test goes straight to "STR" and expects one model. I put a text that no model name contains in front of it and expect an empty list. Setting "STR" afterwards then has to bring RSC-STR-M3-001 back from nothing, which also shows that each filter text is applied to the full set and not to the previous result.

The second addition comes at the end. After the filter is cleared, the test only asserts that IsAllModelsSelected is true. That value alone would also fit a list that still held a single selected model, so it does not prove that the clearing worked. Comparing the names and flags with RSC-ARC-M3-001:True and RSC-STR-M3-001:True settles it: both entries are back, and the model picked under the filter kept its selection.

The first test gains one small check too. Right after opening without an association service, no model should be selected. With that stated up front, the later subject ms-rsc-str is clearly the result of the explicit pick. The rest of the test reads the same: the title is still "Handrail too low", the screenshot is still named "Stair B", and the result must still be ButtonResult.OK.

To take concrete values: at present, picking RSC-STR-M3-001 yields a stored subject of ms-rsc-str, and no input leads from a stored mapping to a stored subject. With the theory, the row with false and one expected id must read back exactly ms-rsc-arch. A create step that ignored preselection would give an empty sequence and fail there. The row with true must read back both ids, so a create step that kept only one selected model would fail too.

The order in which the server returns subjects is not something I want to fix by accident, so the theory sorts the ids before comparing and lists the expected ones in the same order. Duplicates would still show up, since the comparison is over the whole sequence and not over a set.

One question stays open on purpose. When the filter is active and the user selects all, it is debatable whether hidden models should be included. The present test cannot tell, because the hidden architecture model is already selected by the mapping. Asserting either answer would make a decision about the product inside a test, so the theory selects all with no filter set, and the intended rule still has to be checked separately.

The opening comment and the class summary describe two tests and a single created issue, so both need new wording to match. Production code is not involved. The theory assumes that a mapping reaches the concrete dialog the same way it reaches the derived one; that is probably so, as the choices are meant to be shared between them, and if it is not, this is the place that should say so.

@@ -2,8 +2,9 @@
  * Each test points XDG_DATA_HOME at a new temporary folder, and Dispose restores it. xUnit makes
  * one instance per test, so anything stored under that location starts empty. The first test
  * drives the concrete create-issue view model with a stub viewer and reads back the issue, its
- * subjects and its thumbnails. The second uses a derived dialog with a stored model mapping, then
- * checks the offered choices and the model filter.
+ * subjects and its thumbnails. The second starts the same view model from a stored model mapping
+ * and checks that the selected models become the subjects. The third uses a derived dialog with
+ * that mapping, then checks the offered choices and the model filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Job 4: what the create-issue dialogs share (choices, pickers and models read from the
-    /// server), an issue created from it with a viewpoint, and that viewpoint read back.
+    /// server), issues created from it, and their viewpoint and subjects read back.
     /// </summary>
     public class CreateIssueDialogTests : IDisposable
     {
@@ -88,6 +89,41 @@
             public void RestoreViewpointFromSavedViewpoint(SavedViewpoint savedViewpoint) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Opens the concrete dialog and waits until it has loaded. The screenshot of the current
+        /// view carries a name so the viewpoint can be recognized when it is read back.
+        /// </summary>
+        private static async Task<CreateIssueViewModel> OpenDialog(ServerSession session, IssueService issueService, string viewName,
+            IModelsAssociationService modelsAssociationService = null)
+        {
+            var currentView = new BimViewpoint { ViewDetails = new ViewDetails { Screenshot = new ViewpointScreenshot { Screenshot = new byte[] { 1, 2, 3 }, Name = viewName } } };
+            var dialog = new CreateIssueViewModel(session.Logger, session.BimApi, session.AppSettings, session.ProjectData, session.Host,
+                modelsAssociationService, session.ErrorHandling, session.Analytics, new Viewer(currentView), issueService);
+            var loaded = new TaskCompletionSource<bool>();
+            dialog.PropertyChanged += (_, e) =>
+            {
+                // Loading is done when IsLoading changes to false.
+                if (e.PropertyName == nameof(dialog.IsLoading) && !dialog.IsLoading) loaded.TrySetResult(true);
+            };
+
+            dialog.OnDialogOpened(new DialogParameters());
+            // If the delay wins, Assert.Same fails instead of the test hanging.
+            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
+            return dialog;
+        }
+
+        /// <summary>
+        /// Executes the create command and waits for the result the dialog closes with.
+        /// </summary>
+        private static async Task<IDialogResult> Create(CreateIssueViewModel dialog)
+        {
+            var closed = new TaskCompletionSource<IDialogResult>();
+            dialog.RequestClose += result => closed.TrySetResult(result);
+            dialog.CreateCommand.Execute();
+            Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(10000)));
+            return await closed.Task;
+        }
+
         [Fact]
         public async Task TheNewIssueDialogCreatesOneIssueWithTheCurrentView()
         {
@@ -97,31 +133,16 @@
                 var createdIds = new List<Guid>();
                 // Collects the ids of issues created through the service.
                 issueService.IssuesAdded += createdIds.Add;
-                // The screenshot carries a name so the viewpoint can be recognized when it is read
-                // back.
-                var currentView = new BimViewpoint { ViewDetails = new ViewDetails { Screenshot = new ViewpointScreenshot { Screenshot = new byte[] { 1, 2, 3 }, Name = "Stair B" } } };
-                // No models association service is passed to this dialog.
-                var dialog = new CreateIssueViewModel(session.Logger, session.BimApi, session.AppSettings, session.ProjectData, session.Host,
-                    null, session.ErrorHandling, session.Analytics, new Viewer(currentView), issueService);
-                var loaded = new TaskCompletionSource<bool>();
-                dialog.PropertyChanged += (_, e) =>
-                {
-                    // Loading is done when IsLoading changes to false.
-                    if (e.PropertyName == nameof(dialog.IsLoading) && !dialog.IsLoading) loaded.TrySetResult(true);
-                };
-                var closed = new TaskCompletionSource<IDialogResult>();
-                dialog.RequestClose += result => closed.TrySetResult(result);
-
-                dialog.OnDialogOpened(new DialogParameters());
-                // If the delay wins, Assert.Same fails instead of the test hanging.
-                Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
+                // No models association service is passed to this dialog, so no model is selected
+                // in advance.
+                var dialog = await OpenDialog(session, issueService, "Stair B");
+                Assert.DoesNotContain(dialog.Models, m => m.IsSelected);
                 dialog.IssueTitle = "Handrail too low";
                 // Exactly one model is selected as the issue's subject.
                 dialog.Models.Single(m => m.DocumentNumberOrName == "RSC-STR-M3-001").IsSelected = true;
-                dialog.CreateCommand.Execute();
-                Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(10000)));
-
-                Assert.Equal(ButtonResult.OK, closed.Task.Result.Result);
+                var result = await Create(dialog);
+
+                Assert.Equal(ButtonResult.OK, result.Result);
                 var issue = await session.BimApi.GetIssue(ServerSession.ProjectId, createdIds.Single(), true, CancellationToken.None);
                 // Without other choices the issue is an open punch-list issue with no priority.
                 Assert.Equal(("Handrail too low", IssueType.Punchlist, IssueStatus.Open), (issue.title, issue.type, issue.status));
@@ -141,8 +162,34 @@
             }
         }
 
-        [Fact]
-        public async Task TheDialogOffersTheProjectsChoicesWithTheAssociatedModelSelected()
+        [Theory]
+        [InlineData(false, new[] { "ms-rsc-arch" })]
+        [InlineData(true, new[] { "ms-rsc-arch", "ms-rsc-str" })]
+        public async Task TheSelectedModelsBecomeTheSubjectsOfTheIssue(bool selectAll, string[] subjects)
+        {
+            await WithAssociatedModel(async (session, modelsAssociationService) =>
+            {
+                var issueService = new IssueService(session.BimApi, session.Logger);
+                var createdIds = new List<Guid>();
+                issueService.IssuesAdded += createdIds.Add;
+                var dialog = await OpenDialog(session, issueService, "Entrance", modelsAssociationService);
+                dialog.IssueTitle = "Door swing blocked";
+                // Otherwise the selection stays as the dialog offers it.
+                if (selectAll) dialog.IsAllModelsSelected = true;
+
+                Assert.Equal(ButtonResult.OK, (await Create(dialog)).Result);
+
+                var issue = await session.BimApi.GetIssue(ServerSession.ProjectId, createdIds.Single(), true, CancellationToken.None);
+                // Sorted, because the order of the subjects does not matter here.
+                Assert.Equal(subjects,
+                    (await session.BimApi.GetSubjects(ServerSession.ProjectId, issue.id, CancellationToken.None)).Select(s => s.modelStackId).OrderBy(id => id));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test in a session where the architecture model is associated with an open model.
+        /// </summary>
+        private static async Task WithAssociatedModel(Func<ServerSession, IModelsAssociationService, Task> test)
         {
             using (var session = new ServerSession(hostApplication: HostApplication.Navisworks))
             {
@@ -152,7 +199,16 @@
                 var architecture = host.GetModels(false)[0].Guid;
                 await storage.Save(session.BimApi.ResourceServerUri, new MappingState(ServerSession.ProjectId,
                     new List<MappingEntry> { new MappingEntry("ms-rsc-arch", architecture, MappingStatus.Mapped) }));
-                var dialog = new CreateIssueDialog(session, new ModelsAssociationService(storage, host, session.BimApi));
+                await test(session, new ModelsAssociationService(storage, host, session.BimApi));
+            }
+        }
+
+        [Fact]
+        public async Task TheDialogOffersTheProjectsChoicesWithTheAssociatedModelSelected()
+        {
+            await WithAssociatedModel(async (session, modelsAssociationService) =>
+            {
+                var dialog = new CreateIssueDialog(session, modelsAssociationService);
 
                 // Reads issue sets, users and models from the server before any assertion.
                 await dialog.Initialize();
@@ -168,6 +224,9 @@
                 Assert.Equal(new[] { "RSC-ARC-M3-001:True", "RSC-STR-M3-001:False" }, dialog.Models.Select(m => $"{m.DocumentNumberOrName}:{m.IsSelected}"));
                 // Only one of the two models is selected, so "all" is false.
                 Assert.False(dialog.IsAllModelsSelected);
+                // A text that no model name contains leaves nothing listed.
+                dialog.FilterText = "no such model";
+                Assert.Empty(dialog.Models);
                 dialog.FilterText = "STR";
                 // The filter matches part of the name, so only the structural model remains
                 // listed.
@@ -177,8 +236,9 @@
                 // Selecting all while filtered and then clearing the filter leaves
                 // IsAllModelsSelected true.
                 Assert.True(dialog.IsAllModelsSelected);
-
-            }
+                // Both models are listed again, including the one selected under the filter.
+                Assert.Equal(new[] { "RSC-ARC-M3-001:True", "RSC-STR-M3-001:True" }, dialog.Models.Select(m => $"{m.DocumentNumberOrName}:{m.IsSelected}"));
+            });
         }
     }
 }
